The tutorial getters that take an idx only work when steps are numbered 1, 2, 3 without a break. If the table starts above 1 or skips a number, they quietly hand back a different step, or fail for one that exists. A lookup should always give the step carrying that idx, and a positive idx no step carries should fail with the out-of-range exception. As idx plus one is then no longer a safe next step, callers also need to learn whether an idx exists, which idx comes before or after, and its place in the order. Results for gapless tables and the ordered list must stay unchanged.

The idx-based getters take a number that is meant to identify a tutorial step, but they use it as a position. Each one reads tutrialList_[idx - 1], and the list is simply the steps sorted by idx. Position and idx agree only while the numbering is exactly 1 to n, and the header comment admits as much. Nothing in the sort loop checks that assumption, so a table that breaks it loads without complaint and then answers wrongly.

A small table shows the damage. Say the steps have idx 1, 2 and 4, with turId "a", "b" and "d". The list has three elements, so getTurName(3) reads element 2 and returns "d", although no step has idx 3. getTurName(4) reads element 3, which does not exist, and throws ArgumentOutOfRangeException, although step 4 is right there in the data. So the same table gives a wrong answer for one number and a failure for the other.

Starting above 1 is worse, because every lookup shifts. With only idx 2 and 3, getTur(1) returns step 2, getTurTriggerlv(2) returns the trigger level of step 3, and getTur(3) throws. A step with idx 0 shifts things the other way: it sits first in the sorted list, so getTur(1) returns it instead of step 1. The silent cases worry me most, since a wrong battle mode or image list looks like a data problem, not a lookup problem.

The loading code already has what the getters need. turDicTemp is a dictionary from idx to step, used to build the ordered list and then thrown away when TurList returns. I keep it in a field, turIdxDic_, and let every idx-based getter go through one private lookup, findTur. That puts the rule about what an idx means in a single place, where today it is repeated as index arithmetic in six getters.

I considered renumbering the steps at load so that the arithmetic becomes true, but that would make the numbers the code works with differ from the ones in the table. Padding the list with empty entries for the gaps would also make the arithmetic work, but getTurList hands out that very list, and TurManger takes it from there, so empty entries would land in its hands. Refusing a gapped table outright turns a harmless numbering choice into a load failure. Looking up by the real number avoids all three.

A scan over tutrialList_ for a matching idx would be a smaller change, but that list is live and any caller that receives it can reorder or trim it. A separate dictionary keeps lookups independent of what happens to the list afterwards. The ordered list is still built in the same loop, from the same sorted values, so its contents and order stay as they are, including how it treats two steps that share an idx.

For a positive idx that no step carries I keep throwing ArgumentOutOfRangeException. That is what an idx above the count produces now, so anyone catching it sees the same type, with a message that names the number. Returning null or 0 would be gentler, but a trigger level of 0 for a missing step is indistinguishable from a real value, and it would hide exactly the mistake this work is about. The visible difference is for a number inside a gap: it used to return a neighbour and now throws.

The guards for idx 0 and below stay in the five getters that have them, so they still return null or 0. getTur has no such guard and must keep throwing there. findTur therefore rejects anything not above 0 before consulting the dictionary; otherwise a table containing a step with idx 0 would suddenly make getTur(0) succeed, while getTurName(0) still returned null.

Correct lookup alone leaves callers with an awkward gap. As long as positions and numbers were treated as the same thing, idx + 1 was the natural way to ask for the next step, and with idx 1, 2 and 4 that now runs into an exception after step 2. So the class should answer the questions that this arithmetic used to answer. hasTur says whether a number is in use, getNextTurIdx and getPrevTurIdx give the neighbouring numbers, and getTurOrder gives the place in the sequence, which is no longer the idx itself once numbers are skipped.

These fit the existing convention that 0 means no step. With 1, 2 and 4, getNextTurIdx(2) is 4, getNextTurIdx(4) is 0 and getNextTurIdx(0) is 1, so a walk can begin at 0 and stop when it gets 0 back. getPrevTurIdx(4) is 2 and getPrevTurIdx(1) is 0. getTurOrder(4) is 3, and getTurOrder(3) is 0. The neighbour lookups also accept a number that is itself unused: the next after 3 is 4 and the previous is 2, which helps if a number held somewhere outlives the step it referred to.

For the walk I want a list of plain numbers that are positive and distinct, and the sort loop is the natural spot to collect them. After sorting, equal values are adjacent, so comparing with the last collected number is enough to drop repeats. Without that, two steps sharing an idx would push every later place in getTurOrder up by one. Numbers of 0 or below are left out because the getters treat them as no step. A linear scan over this list is enough, as a tutorial table is probably short.

I assign both fields only after the loop has finished, not while it runs. The step just before the sort can throw from childturDic_.Add, and in that case a half-filled index should not replace a good one. Working on temporaries and swapping them in at the end costs nothing here.

Outside this class little should have to move. The public getters keep their names and signatures, and TutorialInfo, which TutorialInfoWrap registers, is not touched. The new methods are probably reachable from script code only once a matching wrapper for DataTutorial is regenerated, if one exists; that still has to be checked. It is also worth checking for callers that add one to an idx, because on a gapped table they should move to getNextTurIdx.

A test should load idx 1, 2 and 4 in shuffled order and check that each getter returns the fields of the step with that number, that 3 throws ArgumentOutOfRangeException, and that 0 still gives null or 0, except in getTur, where it throws. It should walk forward from 0 and backward from 4, expecting 1, 2, 4 and then 2, 1, each ending in 0. A plain 1 to 3 table should confirm the old answers, and a table with a repeated idx should pin that getTurOrder counts that number once while getTurList keeps its length.

@@ -1,9 +1,11 @@
 /*
  * Loads tutorial steps, orders them by idx into a list, and copies steps whose ontrigger flag is
- * false into a separate dictionary keyed by turId. The idx-based getters read position idx - 1 of
- * the sorted list, so they assume idx values run 1, 2, 3 and so on without gaps. An idx of 0 or
- * below returns null or 0, and getTurIdx returns 0 for an unknown name, which fits that
- * convention. getTur has no such guard.
+ * false into a separate dictionary keyed by turId. The idx-based getters find a step by its own
+ * idx, so idx values may start above 1 and may have gaps. An idx of 0 or below returns null or 0,
+ * and getTurIdx returns 0 for an unknown name, which fits that convention. getTur has no such
+ * guard. A positive idx that no step carries throws ArgumentOutOfRangeException.
+ * Callers should not compute a neighbour as idx + 1 or idx - 1: getNextTurIdx and getPrevTurIdx
+ * walk the steps in idx order and return 0 when there is no further step.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
 
     List<TutorialInfo> tutrialList_ = new List<TutorialInfo>();
 
+    // Steps keyed by their own idx. The idx-based getters read from here.
+    Dictionary<int, TutorialInfo> turIdxDic_ = new Dictionary<int, TutorialInfo>();
+    // The idx values above 0 in ascending order, each one once.
+    List<int> turIdxList_ = new List<int>();
+
     public DataTutorial()
     {
     }
@@ -85,10 +92,21 @@
         // Sorting the idx values ascending and reading each one back from turDicTemp builds the
         // ordered list, so idx 3, 1, 2 become the steps for 1, 2, 3.
         turListTemp.Sort();
+        List<int> idxListTemp = new List<int>();
         for (int i = 0; i < turListTemp.Count; i++)
         {
-            tutrialList_.Add(turDicTemp[turListTemp[i]]);
-        }
+            int idx = turListTemp[i];
+            tutrialList_.Add(turDicTemp[idx]);
+            // Equal idx values are neighbours after the sort, so comparing with the last
+            // collected one is enough to keep each value once.
+            if (idx > 0 && (idxListTemp.Count == 0 || idxListTemp[idxListTemp.Count - 1] != idx))
+            {
+                idxListTemp.Add(idx);
+            }
+        }
+        // Assigned last, so a load that throws above leaves the previous lookup data in place.
+        turIdxDic_ = turDicTemp;
+        turIdxList_ = idxListTemp;
     }
 
     //根据UI名称，获取id
@@ -115,9 +133,9 @@
     {
         if (idx > 0)
         {
-            // With idx values 1 to n, idx 2 reads element 1. An idx above the count throws
+            // With idx values 1, 2 and 4, idx 4 gives the third step and idx 3 throws
             // ArgumentOutOfRangeException.
-            return tutrialList_[idx - 1].turId;
+            return findTur(idx).turId;
         }
         return null;
     }
@@ -128,7 +146,7 @@
     {
         if (idx > 0)
         {
-            return tutrialList_[idx - 1].triggerlv;
+            return findTur(idx).triggerlv;
         }
         return 0;
     }
@@ -139,7 +157,7 @@
     {
         if (idx > 0)
         {
-            return tutrialList_[idx - 1].cnum;
+            return findTur(idx).cnum;
         }
         return 0;
     }
@@ -150,7 +168,7 @@
     {
         if (idx > 0)
         {
-            return tutrialList_[idx - 1].battleMod;
+            return findTur(idx).battleMod;
         }
         return null;
     }
@@ -162,7 +180,7 @@
         if (idx > 0)
         {
             // Returns the stored list itself, so caller changes alter the step.
-            return tutrialList_[idx - 1].turImageList;
+            return findTur(idx).turImageList;
         }
         return null;
     }
@@ -172,7 +190,8 @@
     /// </summary>
     public List<TutorialInfo> getTurList()
     {
-        // Returns the live ordered list rather than a copy.
+        // Returns the live ordered list rather than a copy. A position in it equals idx - 1 only
+        // while the idx values run from 1 without gaps.
         return tutrialList_;
     }
     /// <summary>
@@ -186,6 +205,66 @@
     public TutorialInfo getTur(int idx)
     {
         // There is no idx > 0 check here, so idx 0 throws.
-        return tutrialList_[idx - 1];
+        return findTur(idx);
+    }
+
+    /// <summary>
+    /// 判断idx对应的引导是否存在
+    /// </summary>
+    public bool hasTur(int idx)
+    {
+        return idx > 0 && turIdxDic_.ContainsKey(idx);
+    }
+
+    /// <summary>
+    /// 获取idx之后的下一个引导idx，没有则返回0
+    /// </summary>
+    public int getNextTurIdx(int idx)
+    {
+        // The idx passed in need not exist itself, so 0 gives the first step.
+        for (int i = 0; i < turIdxList_.Count; i++)
+        {
+            if (turIdxList_[i] > idx)
+            {
+                return turIdxList_[i];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 获取idx之前的上一个引导idx，没有则返回0
+    /// </summary>
+    public int getPrevTurIdx(int idx)
+    {
+        for (int i = turIdxList_.Count - 1; i >= 0; i--)
+        {
+            if (turIdxList_[i] < idx)
+            {
+                return turIdxList_[i];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 获取idx在引导顺序中的位置，从1开始，不存在则返回0
+    /// </summary>
+    public int getTurOrder(int idx)
+    {
+        // IndexOf gives -1 for an unknown idx, which becomes 0 here.
+        return turIdxList_.IndexOf(idx) + 1;
+    }
+
+    // Finds the step that carries this idx. Values of 0 or below never name a step, even if the
+    // data holds such a row.
+    TutorialInfo findTur(int idx)
+    {
+        TutorialInfo tur;
+        if (idx <= 0 || !turIdxDic_.TryGetValue(idx, out tur))
+        {
+            throw new ArgumentOutOfRangeException("idx", "No tutorial step has idx " + idx);
+        }
+        return tur;
     }
 }
